The profiling data adapter answers questions about fill parameters and fill serialization from the adapter it wraps, ignoring the select command and load option callers set on it. It should report its own configuration, falling back to the wrapped adapter's parameters only when it has no select command.

GetFillParameters, ShouldSerializeAcceptChangesDuringFill and ShouldSerializeFillLoadOption all forward to _wrappedAdapter. The state they describe is not there, though. In ADO.NET, SelectCommand and FillLoadOption are not virtual, so a value assigned to the profiler adapter is held by that adapter's own base class and never reaches the wrapped one. The provider factory passes in the result of CreateDataAdapter, which is probably a fresh adapter with no command and default settings, so the forwarded answers describe an object the caller never configured.

Take a caller who assigns a SelectCommand with two parameters. GetFillParameters today asks a wrapped adapter without a command and gets an empty array; with the base implementation it gets both parameters. Likewise, after FillLoadOption is set to LoadOption.Upsert, the accept-changes question returns true and the load-option question returns false, as for an untouched adapter. Answering from the base gives false and true, which matches what was set. With no load option set, the answers stay true and false for a default wrapped adapter.

I considered copying the command and load option onto the wrapped adapter before forwarding. That means two copies to keep in step, and some provider adapters probably reject a command that isn't of their own type, which a profiling command would not be. The base class already holds the right values and knows how to answer. For parameters I keep the wrapped adapter as the fallback when SelectCommand is null, so an adapter that arrives already configured still reports what it does today. The two serialization checks get no fallback: a load option preset only on the wrapped adapter no longer shows up there, because it is not this adapter's setting.

Tests should pin down the two-parameter case, a null SelectCommand over a wrapped adapter that has its own command, and both serialization answers before and after setting FillLoadOption. The base implementation copies the command's parameter collection into an array, so it still has to be checked that the profiling command's collection supports CopyTo.

@@ -39,9 +39,13 @@
 		/// <returns>The parameters to store the fill statement's results in</returns>
 		public override IDataParameter[] GetFillParameters()
 		{
-			// Fill parameters come from the wrapped adapter, so its configuration is what callers
-			// see.
-			return _wrappedAdapter.GetFillParameters();
+			// SelectCommand isn't virtual, so a command set by the caller is known to this adapter
+			// only. The wrapped adapter is asked only if no command has been set here.
+			if(this.SelectCommand == null)
+			{
+				return _wrappedAdapter.GetFillParameters();
+			}
+			return base.GetFillParameters();
 		}
 
 		/// <summary>
@@ -50,7 +54,9 @@
 		/// <returns>true if any rows have been added to the <see cref="T:System.Data.DataSet"/> during the <see cref="M:System.Data.Common.DbDataAdapter.Fill(System.Data.DataSet)"/> operation; otherwise false.</returns>
 		public override bool ShouldSerializeAcceptChangesDuringFill()
 		{
-			return _wrappedAdapter.ShouldSerializeAcceptChangesDuringFill();
+			// The answer depends on FillLoadOption, which isn't virtual and is therefore stored on
+			// this adapter, not on the wrapped one.
+			return base.ShouldSerializeAcceptChangesDuringFill();
 		}
 
 		/// <summary>
@@ -59,7 +65,8 @@
 		/// <returns>true if rows have been added to the DataSet during the Fill operation; otherwise false.</returns>
 		public override bool ShouldSerializeFillLoadOption()
 		{
-			return _wrappedAdapter.ShouldSerializeFillLoadOption();
+			// FillLoadOption is stored on this adapter, see ShouldSerializeAcceptChangesDuringFill.
+			return base.ShouldSerializeFillLoadOption();
 		}
 
 		/// <summary>
